Each Spinner starts its timer in the constructor and keeps ticking every 50 ms until it is disposed, even if nothing ever draws it. A form holding several idle spinners pays for all of them. A spinner should tick only while it is in use, meaning that it is being drawn, its image is being read, or ImageChanged has a subscriber. It should rest shortly after use ends and pick up from the same frame when use resumes. It should stay still in the designer, never restart after disposal, and release painted regions nobody will repaint.

Both constructors call InitializeSpinner(50), which builds a ReliableTimer, sets its period and hooks DoSpin to Tick. From then on DoSpin advances m_SpinnerImage on every tick, whether or not anything has been painted. The only place that lets the timer go is Dispose. So the cost of a spinner follows the lifetime of the component, not the time it spends on screen.

That matters because a spinner is usually visible for a moment and idle the rest of the time. SpinnyWidget keeps a Spinner field of its own, so probably every widget brings its own timer. A spinner that is never disposed is worse off still: its timer holds the DoSpin handler, which most likely keeps the component alive and ticking for good.

The DesignMode test in InitializeSpinner is meant to keep the designer quiet, but it runs too early. The container constructor calls InitializeSpinner before container.Add(this), and the other constructor has no site at all, so DesignMode is false in both cases and the timer always starts. If the question is asked when the spinner is first used, the test gets a real answer and a sited spinner stays still in the designer.

The first decision is what counts as use. Painting is the obvious case, but SpinnerImage is public and so is ImageChanged. A caller may subscribe and do its own drawing, or simply read the image from time to time. If only DrawSpinner kept the timer alive, both of those callers would end up with a frozen picture. So all three count: a read or a draw resets an idle count, and a subscriber holds that count at zero for as long as it stays attached.

I considered stopping the timer in StopSpinning, since that is where a window says it has finished. It isn't enough. A window that is hidden or covered just stops painting and need not call anything, and one StopSpinning call says nothing about other windows or subscribers. Counting ticks without use covers every way of going quiet. StopSpinning then needs no timer logic, because the count runs out by itself.

The limit is 20 ticks, nominally one second at a period of 50 ms. It has to be comfortably longer than the gap between an invalidation and the paint that answers it, or a busy UI thread would make the timer come and go. If a window stalls for longer than that, nothing breaks: the delayed paint reads SpinnerImage, and that read brings the timer back.

Take a spinner that is built and never used. Today ten seconds is nominally 200 ticks, so the frame index goes round and stands at 8, all for nobody. With the new lines no timer is created and the index stays 0. As a side effect, the first thing a new spinner shows is its first frame, where today it is whichever frame the timer has reached by then.

Now take a spinner drawn once at index 0 whose window is then hidden. Today it ticks on without end. With the new lines the draw sets the idle count to 0, the first tick makes it 1, and the twentieth tick reaches the limit and gives the timer up, with the frame index at 8. When the window comes back, the paint draws frame 8 and a new timer carries on from there.

The order inside DrawSpinner matters. Reading SpinnerImage already wakes the timer, but the paint could stall between that read and the recording of the region, long enough for the timer to retire. The region would then wait for a tick that never comes. So KeepSpinning runs again after the region and m_SpinnerNeedsRepaint are in place. Either the timer is still there and its count restarts, or it has gone and a new one is made.

Retiring happens inside DoSpin, on the timer's own thread, and I don't want to dispose the timer from there. If ReliableTimer.Dispose waits for its thread to finish, that call would wait on itself. So DoSpin detaches its handler at once, which keeps an old and a new timer from both advancing the frame, and passes the disposal to the thread pool. That is safe whether or not Dispose waits.

Dispose needs similar care. It sets a flag and takes the timer out under the object's lock, then disposes it outside the lock, because a tick may be blocked on that same lock. The flag is needed now that timers are created on demand: without it, a late paint or a new subscription would start a timer on a dead component with nobody left to stop it. Drawing after disposal still works and shows a still frame.

The pending regions belong to the same concern. StopSpinning drops a region from the map without disposing it, and with no timer running, nothing will come to collect whatever is left there. StopSpinning therefore disposes the region it removes, Dispose releases all that remain, and DrawSpinner releases them when no timer may run. Since regions in the map can now be disposed by another caller, the union in DrawSpinner moves inside the map lock. Otherwise it could hit a region that has just been released.

ImageChanged needs its own add accessor so that a new subscription can wake the timer; callers still attach and detach in the same way. FireImageChanged reads the delegate into a local before calling it, so a handler that detaches during a tick can't leave a null call behind. One thing still has to be checked: the timer is now built while the object's lock is held, which is fine as long as its constructor and Period setter don't wait for a tick to complete.

A test can call DoSpin directly, without depending on real time. It should pin that an unused spinner shows its first frame after a wait, that the frame keeps moving while SpinnerImage is read or ImageChanged has a handler, and that it holds still once use has stopped for well over 20 ticks. It should also check that a later draw sets it moving again, that a draw after Dispose leaves the frame fixed, and that StopSpinning on a window never drawn does nothing.

@@ -6,12 +6,17 @@
  * invalidated on each window's own thread through BeginInvoke. That invalidation triggers the next
  * paint, so the loop continues for as long as the window keeps drawing; StopSpinning removes a
  * window from the map.
+ *
+ * The timer exists only while the spinner is in use. Drawing, reading SpinnerImage or subscribing
+ * to ImageChanged starts it; after IdleTickLimit ticks without any of these it is given up, and
+ * the next use starts another one from the frame where the last one stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using ZalriLio.Licensing.Client.UI;
 
@@ -31,13 +36,55 @@
 
 		private bool m_SpinnerNeedsRepaint;
 
+		/// <summary>
+		/// Milliseconds between two frames.
+		/// </summary>
+		private const int SpinPeriod = 50;
+
+		/// <summary>
+		/// Ticks without any use after which the timer is given up. This is about one second, well
+		/// above the usual delay between an invalidate and the paint that follows it.
+		/// </summary>
+		private const int IdleTickLimit = 20;
+
+		/// <summary>
+		/// Ticks since the spinner was last used. Like the timer and the disposed flag, it is
+		/// guarded by the lock on this object.
+		/// </summary>
+		private int m_IdleTicks;
+
+		private bool m_IsDisposed;
+
 		private IContainer components;
 
 		private readonly Dictionary<Control, Region> m_MapWindowToRegion = new Dictionary<Control, Region>();
 
 		private int m_DesignModeSpinSpeed = 50;
 
-		public event EventHandler ImageChanged;
+		private EventHandler m_ImageChanged;
+
+		/// <summary>
+		/// Raised on the timer's thread after each frame change. The spinner keeps ticking for as
+		/// long as this event has a subscriber.
+		/// </summary>
+		public event EventHandler ImageChanged
+		{
+			add
+			{
+				lock (this)
+				{
+					m_ImageChanged += value;
+				}
+				KeepSpinning();
+			}
+			remove
+			{
+				lock (this)
+				{
+					m_ImageChanged -= value;
+				}
+			}
+		}
 
 		static Spinner()
 		{
@@ -46,25 +93,70 @@
 
 		public Spinner()
 		{
-			InitializeSpinner(50);
 			InitializeComponent();
 		}
 
 		public Spinner(IContainer container)
 		{
-			InitializeSpinner(50);
 			container.Add(this);
 			InitializeComponent();
 		}
 
-		private void InitializeSpinner(int period)
-		{
-			if (!DesignMode)
-			{
-				m_SpinnerTimer = new ReliableTimer("ReliableTimer");
-				m_SpinnerTimer.Period = period;
-				m_SpinnerTimer.Tick += DoSpin;
-			}
+		/// <summary>
+		/// Notes that the spinner is in use and starts the timer if none is running. Returns false
+		/// when no timer may run, because the spinner is disposed or sits in a designer.
+		/// </summary>
+		private bool KeepSpinning()
+		{
+			lock (this)
+			{
+				if (m_IsDisposed || DesignMode)
+				{
+					return false;
+				}
+				m_IdleTicks = 0;
+				if (m_SpinnerTimer == null)
+				{
+					m_SpinnerTimer = new ReliableTimer("ReliableTimer");
+					m_SpinnerTimer.Period = SpinPeriod;
+					m_SpinnerTimer.Tick += DoSpin;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts one tick and, once the spinner has been idle for long enough, hands over the
+		/// timer to be retired. The caller holds the lock on this object.
+		/// </summary>
+		private ReliableTimer TakeIdleTimer()
+		{
+			if (m_ImageChanged != null)
+			{
+				m_IdleTicks = 0;
+				return null;
+			}
+			m_IdleTicks++;
+			if (m_IdleTicks < IdleTickLimit)
+			{
+				return null;
+			}
+			ReliableTimer timer = m_SpinnerTimer;
+			m_SpinnerTimer = null;
+			return timer;
+		}
+
+		private void RetireTimer(ReliableTimer timer)
+		{
+			// This runs inside the timer's own tick, so the timer is disposed on another thread in
+			// case its Dispose waits for the tick to end.
+			timer.Tick -= DoSpin;
+			ThreadPool.QueueUserWorkItem(DisposeTimer, timer);
+		}
+
+		private static void DisposeTimer(object state)
+		{
+			((ReliableTimer)state).Dispose();
 		}
 
 		private static Image[] PopulateImages()
@@ -103,6 +195,7 @@
 			{
 				lock (this)
 				{
+					KeepSpinning();
 					return s_SpinnerImages[m_SpinnerImage];
 				}
 			}
@@ -112,20 +205,44 @@
 		{
 			lock (m_MapWindowToRegion)
 			{
-				if (m_MapWindowToRegion.ContainsKey(window))
+				Region region;
+				if (m_MapWindowToRegion.TryGetValue(window, out region))
 				{
 					m_MapWindowToRegion.Remove(window);
-				}
+					region.Dispose();
+				}
+			}
+		}
+
+		private void ReleaseRegions()
+		{
+			lock (m_MapWindowToRegion)
+			{
+				foreach (Region region in m_MapWindowToRegion.Values)
+				{
+					region.Dispose();
+				}
+				m_MapWindowToRegion.Clear();
 			}
 		}
 
 		public void DrawSpinner(Control window, Graphics graphics, Rectangle rectangle)
 		{
 			graphics.DrawImage(SpinnerImage, rectangle);
-			Region region = GetRegion(window);
-			region.Union(rectangle);
+			lock (m_MapWindowToRegion)
+			{
+				// Regions in the map may be disposed by other callers, but only under this lock.
+				GetRegion(window).Union(rectangle);
+			}
 			// Tells the next DoSpin that at least one region is waiting to be invalidated.
 			m_SpinnerNeedsRepaint = true;
+			// Asked again now that the region is recorded, as the timer may have been retired
+			// since the image was read.
+			if (!KeepSpinning())
+			{
+				// No tick will come to take the regions.
+				ReleaseRegions();
+			}
 		}
 
 		private Region GetRegion(Control window)
@@ -147,6 +264,7 @@
 
 		public void DoSpin(object sender, EventArgs e)
 		{
+			ReliableTimer idleTimer;
 			lock (this)
 			{
 				m_SpinnerImage++;
@@ -154,6 +272,11 @@
 				{
 					m_SpinnerImage = 0;
 				}
+				idleTimer = TakeIdleTimer();
+			}
+			if (idleTimer != null)
+			{
+				RetireTimer(idleTimer);
 			}
 			FireImageChanged();
 			if (m_SpinnerNeedsRepaint)
@@ -195,9 +318,10 @@
 
 		private void FireImageChanged()
 		{
-			if (ImageChanged != null)
-			{
-				ImageChanged(this, EventArgs.Empty);
+			EventHandler handler = m_ImageChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
@@ -206,11 +330,20 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
-				if (m_SpinnerTimer != null)
-				{
-					m_SpinnerTimer.Dispose();
+				ReliableTimer timer;
+				lock (this)
+				{
+					// From here on KeepSpinning starts no further timer.
+					m_IsDisposed = true;
+					timer = m_SpinnerTimer;
 					m_SpinnerTimer = null;
 				}
+				// Disposed outside the lock, which a running tick may be waiting for.
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
+				ReleaseRegions();
 			}
 			base.Dispose(disposing);
 		}
